The tests cover the hosts file service only when toggling and deleting, or when the file is missing. Nothing checks that an existing hosts file is reported as present and read back line by line. Nothing checks that toggling the same lines twice brings them back as they were. On the registry side, the pending-removal test always seeds `PendingFileRenameOperations` first, so it never covers a machine that has no such value yet. That first-entry case is the one most likely to go wrong. Add cases for all three, and leave the registry exactly as each test found it.

The existing hosts tests cover two situations. `ToggleAndDeleteSaveTheHostsFile` writes a four-line file, toggles and deletes, and compares what is returned with what is saved. `AMissingHostsFileIsReportedWithNoLines` points the service at a path with no file and expects `HostsFileExists()` to be false and `GetLines()` to be empty. The plain read path is never checked. No test asserts `HostsFileExists()` is true for a real file, and none checks what `GetLines()` returns when there is content. A regression there, such as dropping empty lines, would pass unnoticed, because the toggle test never calls `GetLines`.

I want a small test that writes a file with a commented line, an active line, an empty line and a second active line, and asserts both calls. For "# comment\n127.0.0.1 localhost\n\n10.0.0.4 d\n" I expect true from `HostsFileExists()` and the four strings "# comment", "127.0.0.1 localhost", "" and "10.0.0.4 d" from `GetLines()`. The toggle test already shows that the service yields an empty string for an empty line and no extra element for the trailing newline. Its four-element result matches `File.ReadAllLines` on a file ending in "\n". So the service probably reads lines the same way, and this expectation is consistent with behaviour the suite already pins.

Toggling is only exercised once per line today. The comments state the rule: a leading # is dropped, and an active line gains # with no space. Nothing checks that the operation undoes itself. That is the property a user relies on when they toggle an entry off and later back on. I will write "#10.0.0.1 a\n10.0.0.2 b\n" and call `ToggleLines(0, 2)` twice. By the stated rule, the first call gives "10.0.0.1 a" and "#10.0.0.2 b". The second call works from what was saved and gives "#10.0.0.1 a" and "10.0.0.2 b" again. The file on disk should then hold those two lines too.

I avoid a line like " 10.0.0.1 a" with a leading space in that round trip. The existing test shows such a line arises from dropping "# ", but it does not say whether a line that starts with a space counts as active. Building on that would pin something the suite never stated. Lines with the # directly against the address follow the documented rule in both directions.

On the registry side, `FilesScheduledForRemovalAreAddedToThePendingOperations` deliberately appends a made-up pair before calling the service. That proves new entries follow existing ones. It also means the service always finds a value there. On a clean machine, `PendingFileRenameOperations` usually does not exist at all. Then the service has to create a fresh multi-string rather than read and extend one. That branch is untested.

A new test will read and keep the current value. It deletes the value through `Registry.LocalMachine.OpenSubKey(..., true)`, with `DeleteValue(valueName, false)` so an absent value is not an error. It then calls `RemoveFileOnNextBoot` once and reads the value back. I expect exactly two strings, the path with the \??\ prefix and an empty target. That pins three things. The value gets created. Nothing from before survives. No stray empty entry appears in front. I assert `NotNull` on the read-back first. `Registry.GetValue` returns null for a missing value, and a null would otherwise surface as a confusing exception inside `Select`. The `line ?? ""` mapping stays, for the same Mono reason the existing test gives.

Both registry tests now need the same restore logic. When nothing was there before, the value is deleted. Otherwise the saved strings are written back as `RegistryValueKind.MultiString`. The existing test has that inline in its finally block. Copying it would leave two versions that can drift. So I move it into a private static helper, `RestorePendingOperations(string[] previous)`, and call it from both finally blocks. The comment explaining why deletion is chosen moves with it.

The helper keeps the existing pattern of opening the key per call. The comment at the top of the existing test explains why: under Mono, closing one handle breaks others on the same key. So the helper uses `Registry.SetValue` with the full key name for the restore. It opens its own subkey handle only for the delete, just as the current finally block does.

I considered pulling the key name and value name up to class-level constants instead of declaring them in each method. The existing test declares them as locals next to its explanatory comment, though. Keeping that shape in the new test and the helper reads more consistently than a half-migrated mix.

One detail changes in the cleanup. The delete in the helper uses the overload that does not throw when the value is missing. In the existing test the value always exists at cleanup, because the test set it itself, so nothing changes there. In the new test, though, the service might fail to create the value. A throwing delete in finally would then replace the real assertion failure with an unrelated `ArgumentException`. Not throwing keeps the failure that matters visible and still leaves the registry clean. No assertion is loosened by this. It only affects what happens after the checks have run.

The header comment says the registry tests save each value and restore it. That stays true, because the new test saves before deleting and restores in finally. It does not mention that one test removes `PendingFileRenameOperations` outright for its duration. Someone running the suite on a machine with real pending renames should know that. So I add a sentence there. The window is short, and the value is put back whether the test passes or fails.

Edge cases I have kept in mind: the first-entry test runs against HKEY_LOCAL_MACHINE, like the others, so it needs the same write access the header already states. If the machine already had pending operations, they are written back unchanged after the test. If it had none, the value the service created is removed, so no test entry points at a temporary file that will be gone by the next boot. The hosts tests run entirely inside a `TempFolder` and need no cleanup beyond its disposal.

@@ -3,7 +3,9 @@
  * HostsFileToolsService on files in a temporary folder, and SystemToolsService on this machine's
  * registry, including HKEY_LOCAL_MACHINE, so the tests need write access there. The registry tests
  * save each value they change and restore it in a finally block. They use GUIDs in names and
- * values so that a pass cannot come from a value that was already present.
+ * values so that a pass cannot come from a value that was already present. One test removes
+ * PendingFileRenameOperations for its duration, to check that the value is created when missing,
+ * and puts it back in a finally block.
  */
 using System;
 using System.IO;
@@ -43,6 +45,21 @@
         }
 
         [Fact]
+        public void TogglingTheSameLinesTwiceRestoresThem()
+        {
+            using (var temp = new TempFolder())
+            {
+                var path = temp.File("hosts", "#10.0.0.1 a\n10.0.0.2 b\n");
+                var service = new HostsFileToolsService(path);
+
+                Assert.Equal(new[] { "10.0.0.1 a", "#10.0.0.2 b" }, service.ToggleLines(0, 2));
+                // The second call works from the saved file and undoes the first.
+                Assert.Equal(new[] { "#10.0.0.1 a", "10.0.0.2 b" }, service.ToggleLines(0, 2));
+                Assert.Equal(new[] { "#10.0.0.1 a", "10.0.0.2 b" }, File.ReadAllLines(path));
+            }
+        }
+
+        [Fact]
         public void AMissingHostsFileIsReportedWithNoLines()
         {
             using (var temp = new TempFolder())
@@ -52,6 +69,20 @@
 
                 Assert.False(service.HostsFileExists());
                 Assert.Empty(service.GetLines());
+            }
+        }
+
+        [Fact]
+        public void AnExistingHostsFileIsReadLineByLine()
+        {
+            using (var temp = new TempFolder())
+            {
+                var path = temp.File("hosts", "# comment\n127.0.0.1 localhost\n\n10.0.0.4 d\n");
+                var service = new HostsFileToolsService(path);
+
+                Assert.True(service.HostsFileExists());
+                // Every line comes back in order, the commented and empty ones included.
+                Assert.Equal(new[] { "# comment", "127.0.0.1 localhost", "", "10.0.0.4 d" }, service.GetLines());
             }
         }
 
@@ -88,19 +119,38 @@
             }
             finally
             {
-                // When there was no value before the test, the value is deleted rather than left
-                // holding the test's entries.
-                if (previous == null)
-                {
-                    using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager", true))
-                    {
-                        key.DeleteValue(valueName);
-                    }
-                }
-                else
-                {
-                    Registry.SetValue(keyName, valueName, previous, RegistryValueKind.MultiString);
-                }
+                RestorePendingOperations(previous);
+            }
+        }
+
+        [Fact]
+        public void ThePendingOperationsValueIsCreatedWhenThereIsNone()
+        {
+            const string keyName = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager";
+            const string valueName = "PendingFileRenameOperations";
+            var previous = Registry.GetValue(keyName, valueName, null) as string[];
+            // The value is removed so that the service has to create it rather than append to it.
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager", true))
+            {
+                key.DeleteValue(valueName, false);
+            }
+            try
+            {
+                using (var temp = new TempFolder())
+                {
+                    var file = temp.File("only.txt");
+
+                    new SystemToolsService().RemoveFileOnNextBoot(file);
+
+                    // Exactly one pair: nothing left over from before and no empty leading entry.
+                    var pending = (string[])Registry.GetValue(keyName, valueName, null);
+                    Assert.NotNull(pending);
+                    Assert.Equal(new[] { @"\??\" + file, "" }, pending.Select(line => line ?? ""));
+                }
+            }
+            finally
+            {
+                RestorePendingOperations(previous);
             }
         }
 
@@ -150,5 +200,26 @@
                 Assert.Null(key);
             }
         }
+
+        // Puts PendingFileRenameOperations back as it was before a test. When there was no value
+        // before, the value is deleted rather than left holding the test's entries.
+        private static void RestorePendingOperations(string[] previous)
+        {
+            const string keyName = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager";
+            const string valueName = "PendingFileRenameOperations";
+            if (previous == null)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager", true))
+                {
+                    // Does not throw when the value is already gone, so a failed assertion is not
+                    // hidden by the cleanup.
+                    key.DeleteValue(valueName, false);
+                }
+            }
+            else
+            {
+                Registry.SetValue(keyName, valueName, previous, RegistryValueKind.MultiString);
+            }
+        }
     }
 }
